The manual 3D text arranger rewraps its TextMesh only when `text` or `target_width` changes. If the font, font size, character size or font style of the TextMesh changes afterwards, the old line breaks stay. The reported `width` and `height` also keep describing the old collider. The text then spills past the target width, or wraps too early, until something unrelated forces a rebuild.

Changing any of these four font settings should trigger a fresh wrap, the same way a text or width change does. The first pass must behave exactly as it does today.

Today `Start_Arrange` waits one frame, then loops forever. It compares `text` with `last_str` and `target_width` with `last_width`. When both match it yields and checks again next frame. When either differs it records the new values and rebuilds. That means it creates `max_char` hidden TextMesh copies, copies font, fontSize, characterSize and fontStyle from this object's TextMesh into each copy, runs the line breaking, writes `out_str` into the TextMesh, and replaces the BoxCollider. `width` and `height` are then read from that collider.

The gap is that the four font settings feed the measurement but are never part of the change check. Take the call the program already makes: `text` is "abcdefghij", `target_width` is 4, `max_char` is 60. The first pass wraps the string using whatever font size the TextMesh has at that moment. If the caller later doubles `characterSize`, the present loop sees `last_str == text` and `last_width == target_width` and just yields. The wrapped string stays as it was, while the rendered glyphs are probably about twice as wide, so lines that fit into 4 units no longer do. The collider is not replaced, so `width` and `height` still report the old size. A caller that lays out other objects from those two fields gets stale numbers with no sign that anything is off.

I want the font settings treated exactly like the other two inputs. I will keep four private fields for the last font, font size, character size and font style, fill them from one small method, and compare them in a second method. The condition that decides whether to idle becomes "text unchanged, width unchanged, and font settings unchanged". In the rebuild branch, next to `last_str = text` and `last_width = target_width`, the settings are recorded again.

The measuring copies then take their font values from these recorded fields instead of reading the TextMesh a second time. This matters because the rebuild spans several frames. If the copies read the TextMesh directly while the recorded fields hold something else, a change landing between the check and the copy loop would be measured but not remembered. The loop would then think it is up to date when it is not, or the other way round. Reading both from one snapshot keeps what was measured and what was remembered identical. Any change made while the rebuild runs shows up as a difference on the next check and causes another pass. That is the same way a `text` change made mid-rebuild is already handled, because `last_str` is also captured before the rebuild starts.

I considered two other approaches. One is a public method or flag the caller sets to force a rebuild. That puts the burden on every caller to remember it after touching the font, and it does not match how `text` and `target_width` already work: the loop notices changes by itself. The other is to hash the settings into one value. That saves nothing over comparing four fields directly and makes the intent harder to read.

The first pass needs care. The existing comment says the empty and zero starting values force a rebuild unless text is empty and target_width is zero. If I started the font fields at null, zero or -1, an empty text with zero width would suddenly rebuild once, and a null font on both sides would behave unevenly. So right after the first yield, before the loop, I record the current settings. At the first check they match by construction, and only `text` and `target_width` decide, exactly as that comment states. In the "abcdefghij" case the first pass still rebuilds, because `last_str` is empty and differs from the text.

Some edge cases. The rebuild itself only writes `GetComponent<TextMesh>().text`, never a font setting, so a rebuild cannot retrigger itself. A null font compares equal to a recorded null, since Unity's object inequality treats two nulls as the same. The comparison of `characterSize` is exact, like the existing `last_width == target_width` check. A value copied back unchanged never causes a rebuild, but a script that nudges the size every frame would rebuild every time. That is consistent with how `target_width` behaves today, so I leave it. Other TextMesh properties such as anchor or line spacing were never copied to the measuring copies, and I keep the scope to the four that are.

The header comment currently says the coroutine checks text and target_width and rebuilds when either changes. It also says the copies get "matching font settings". Both statements change meaning, so the header should name the four font settings as rebuild triggers and say the copies use those settings. The comment above `last_width = 0` stays true as written. I will add a short note beside the new initial recording so the reason it happens before the loop is not lost.

Two cases are worth testing. First, start the arranger on "abcdefghij" with width 4 and wait until `width` becomes non-zero. Then double `characterSize` or `fontSize` on the TextMesh, wait a few frames, and assert that `width` and `height` changed and the TextMesh text was rewrapped. Second, start the arranger, let it settle, then leave everything untouched for several frames. No new "texts_parent" child should appear and `width` should stay put, which shows that the added check does not cause spurious rebuilds. The existing test already sets `max_char`, `target_width` and `text` before starting the coroutine. Under the new code it follows the same first-pass path and gets the same result.

@@ -1,8 +1,9 @@
 /*
  * Wraps this object's TextMesh text to target_width, but only once a caller starts the public
- * Start_Arrange coroutine. After waiting one frame, that coroutine checks text and target_width
- * every frame and rebuilds when either changes. A rebuild creates max_char hidden TextMesh copies
- * with matching font settings, repeats line breaking through Arrage_3D_Text until the line count
+ * Start_Arrange coroutine. After waiting one frame, that coroutine checks text, target_width and
+ * the font settings of this object's TextMesh (font, fontSize, characterSize, fontStyle) every
+ * frame and rebuilds when any of them changes. A rebuild creates max_char hidden TextMesh copies
+ * with the font settings recorded for that pass, repeats line breaking through Arrage_3D_Text until the line count
  * stops growing, writes the result, and replaces the BoxCollider. Width and height are then taken
  * from the collider size scaled by the local scale.
  */
@@ -23,6 +24,10 @@
 	private string		out_str;
 	private string		last_str;
 	private float		last_width;
+	private Font		last_font;
+	private int			last_font_size;
+	private float		last_character_size;
+	private FontStyle	last_font_style;
 	
 	public	IEnumerator	Start_Arrange ()
 	{
@@ -34,9 +39,12 @@
 		// Empty and zero as the last values force the first pass to rebuild unless text is empty
 		// and target_width is zero.
 		last_width = 0;
+		// The font settings start at their current values, so only text and target_width
+		// decide whether the first pass rebuilds.
+		Record_Font_Settings();
 		while(true)
 		{
-			if (last_str == text && last_width == target_width)
+			if (last_str == text && last_width == target_width && !Font_Settings_Changed())
 			{
 				yield return null;
 			}
@@ -44,6 +52,9 @@
 			{
 				last_str = text;
 				last_width = target_width;
+				// The measuring copies below use these recorded values, so a change made while
+				// the rebuild runs is picked up by the next pass instead of mixing two settings.
+				Record_Font_Settings();
 				text_meshs 		= new TextMesh[max_char];
 				
 				// The measuring copies sit under one temporary parent, so destroying the parent
@@ -55,10 +66,10 @@
 					GameObject obj		= Instantiate(prefab_3dText) as GameObject;
 					obj.tag				= string.Empty;
 					text_meshs[i]		= obj.GetComponent<TextMesh>();
-					text_meshs[i].GetComponent<TextMesh>().font 		= GetComponent<TextMesh>().font;
-					text_meshs[i].GetComponent<TextMesh>().fontSize 	= GetComponent<TextMesh>().fontSize;
-					text_meshs[i].GetComponent<TextMesh>().characterSize = GetComponent<TextMesh>().characterSize;
-					text_meshs[i].GetComponent<TextMesh>().fontStyle 	= GetComponent<TextMesh>().fontStyle;
+					text_meshs[i].GetComponent<TextMesh>().font 		= last_font;
+					text_meshs[i].GetComponent<TextMesh>().fontSize 	= last_font_size;
+					text_meshs[i].GetComponent<TextMesh>().characterSize = last_character_size;
+					text_meshs[i].GetComponent<TextMesh>().fontStyle 	= last_font_style;
 					text_meshs[i].text	= "";
 					obj.transform.parent			= texts_parent.transform;
 					// The copies are placed at 9999 on every axis, far from the scene origin.
@@ -88,6 +99,24 @@
 				height	= gameObject.GetComponent<BoxCollider>().size.y * transform.localScale.y;
 			}
 		}
+	}
+
+	private	void	Record_Font_Settings ()
+	{
+		TextMesh	source		= GetComponent<TextMesh>();
+		last_font				= source.font;
+		last_font_size			= source.fontSize;
+		last_character_size		= source.characterSize;
+		last_font_style			= source.fontStyle;
+	}
+
+	private	bool	Font_Settings_Changed ()
+	{
+		TextMesh	source		= GetComponent<TextMesh>();
+		return source.font != last_font
+			|| source.fontSize != last_font_size
+			|| source.characterSize != last_character_size
+			|| source.fontStyle != last_font_style;
 	}
 
 	private IEnumerator		Arrange_3DText(string instr, TextMesh	[] in_3dtexts) {
